The Video Recording entry in the options menu always looks usable. When no call can take the recording code, it still highlights under the mouse, and a click sends nothing. The user is not told and may believe that recording has started.

The entry should show beforehand whether a click would send the code. While it would not, the caption should be grey and hovering should not highlight the entry. This should be right when the menu appears and again each time the mouse hovers. Clicking and leaving must keep notifying the owner as they do today.

The click handler builds a probe command with the id "Dtmf", asks GetFocusedConnection for a connection that suits it, and works only if one comes back. If the connection is null, the whole block is skipped and control falls through to OnMouseClickEvent. The comment there says so openly: no digit is sent, but the event is still raised. The handler therefore knows that the click has achieved nothing, and the user never learns it.

Nothing before the click gives a hint either. The hover handler sets BackColor to Gainsboro without asking anything, so the entry lights up like a live menu item whether or not there is a call. For most menu entries a dead click is a small annoyance. Here it matters more, because someone who clicks and sees the menu react can reasonably think that the conversation is now being recorded.

The need is a visible state that answers one question: would a click send the code right now? The answer has to come from the same steps that the click takes, or the two will drift apart. Those steps are finding the connection, getting its "Dtmf" command, and finding the digit parameter under "Digit" or, failing that, "Dtmf.Digit". I pull the first two into GetDtmfCommand and the third into GetDigitParam, and let both the click and the new check use them. The entry is available exactly when there is a command and that command has a digit parameter.

Including the parameter in the check is deliberate. Today a command without it leads to DoFailure and an early return, which skips the click event. Testing only for a connection would leave that case looking healthy although no code can go out. With the parameter included, the entry is grey there too, and the click itself keeps its present path: the failure is still recorded and the owner is still not told.

The obvious way to show the state is to set Enabled to false on the label or on the whole control. I decide against it. A disabled control receives no mouse input of its own, and the owner depends on that input: the menu that creates this entry subscribes to both MouseClickEvent and MouseOutOfMenuDialogEvent. Without them the menu probably would not react to a click on the entry or to the mouse leaving it. Changing the caption's ForeColor to SystemColors.GrayText gives the familiar look and leaves every event alone.

Another option is to have the owner work out the state and pass it in. That would spread knowledge of the "Dtmf" command and its two parameter names into the menu code, while this control already holds all of it. Keeping the check private also means that the constructor keeps its two arguments, so the existing construction with a caption and a code compiles unchanged.

The next question is when to check. OnVisibleChanged is the natural place for an entry that is hidden and shown again with its menu, and I act only when Visible is true, since a hidden entry needs no answer. That alone is not enough, though. A control without a parent already reports itself as visible, so adding it to a visible parent raises no change. One check at the end of the constructor covers that case, after InitializeComponent has created the label.

A call can also start or end while the menu stays open. I considered a timer or subscribing to connection changes, but either needs cleaning up when the control goes away, and that is a lot of machinery for one caption. Hover is a good moment instead, because the mouse normally rests on the entry before a click. The handler refreshes the state first and then either highlights or returns. A very quick click can still arrive with an outdated caption, but it remains correct, because the click looks up the command afresh and never trusts the stored flag.

The colour needs a little care. I do not want to hard-code black for the normal state, because the label may have its own colour or inherit one. So UpdateAvailability remembers the current ForeColor at the moment it turns grey and restores that value when a call becomes available. It does nothing when the answer has not changed. Without that early return, a second check in the grey state would save grey as the normal colour and the caption would never recover. The flag starts as true, so an entry that is usable from the start never has its colour touched.

Take the code "*7", which the menu supplies as its fallback, and no call at all. Under the present lines, hovering turns the background Gainsboro, and a click finds a null connection, sends nothing and raises MouseClickEvent. Under the new lines, the constructor's check gets null from GetDtmfCommand, so the caption goes grey. Hovering checks again and returns before BackColor is set, and a click still sends nothing and still raises MouseClickEvent.

Now take the same "*7" with a focused call whose command has a "Digit" parameter. Today the hover highlights, the click writes "*7" into the parameter, invokes the command and raises the event. With the new lines the check finds both command and parameter, the flag stays true, the caption keeps its colour, the hover still sets Gainsboro, and the click writes and invokes the same value. If that call ends while the menu is open, the next hover turns the caption grey. If another call arrives, the hover after that brings the saved colour back.

The check runs the lookup more often than before, on construction, on showing and on each hover, where previously only a click did. It reads the command and its parameter but never sets Value and never calls Invoke, so nothing can be sent by merely opening the menu. I take it that GetCommand and GetParam are plain lookups, which is probably so but worth confirming. It also still has to be checked that the label type paints its caption with ForeColor, since a custom button could choose its own text colour.

The icon keeps its normal look. It shares the hover handler with the label, so it follows the same rule about highlighting, but drawing a dimmed picture would be a separate matter. The leave handler also stays as it is: it resets the background and tells the owner, which is right for a grey entry too. The comments at the top of the class and on the click event need a sentence each, so that a reader does not assume that grey means silent.

A test should pin down four things. With no usable call, the caption is grey, a hover leaves BackColor alone, and a click still raises MouseClickEvent exactly once. With a usable call, the caption keeps its original colour and "*7" reaches the parameter unchanged. Going from unusable to unusable to usable must restore the original colour and not grey, which guards the early return. Finally, a command offering only "Dtmf.Digit" must count as available, while one with neither name must be grey and still take the failure path when clicked.

@@ -5,6 +5,8 @@
  * GetFocusedConnection for a connection that can take a "Dtmf" command. It then writes the code
  * into that command's digit parameter, invokes it, and raises MouseClickEvent. Hover and leave
  * change the control's background, and leaving raises MouseOutOfMenuDialogEvent for the owner.
+ * While a click could not send the code, the caption is grey and hovering does not highlight the
+ * entry. This is checked on construction, when the entry becomes visible and on every hover.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Raised after a click whether or not a digit was sent, except when the digit parameter is
-        /// missing.
+        /// missing. A grey caption does not change this.
         /// </summary>
         public event EventHandler MouseClickEvent;
 
@@ -43,6 +45,12 @@
 
         // string to send in FAC (*7X)
         private string m_ActionCode = "";
+
+        // false while a click could not send the code; the caption is grey then
+        private bool m_IsAvailable = true;
+
+        // caption color to restore when the code can be sent again
+        private Color m_CaptionColor = Color.Empty;
 
         /// <summary>
         /// Initialize VideoRecording
@@ -76,12 +84,56 @@
 
             // Runs after every child control, including the separator, has been added to Controls.
             OptiClient.PhoneControls.Utils.getInstance().EnableAccessibility(this);
-        }
-
-        /// <summary>
-        /// Invoke Numpad Command when clicking on label
-        /// </summary>
-        private void labelVideoRecording_Click(object sender, EventArgs e)
+
+            // Adding the entry to a parent that is already visible raises no VisibleChanged, so the
+            // first check is made here.
+            this.UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Checks again whether the code can be sent each time the entry is shown
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a click would send the code now and shows the result in the caption color
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            Siemens.OptiClient.Common.Commands.Command command = this.GetDtmfCommand();
+            bool isAvailable = command != null && this.GetDigitParam(command) != null;
+            if (isAvailable == this.m_IsAvailable)
+            {
+                // Also keeps the grey from being saved as the normal caption color.
+                return;
+            }
+
+            this.m_IsAvailable = isAvailable;
+            if (isAvailable)
+            {
+                this.labelVideoRecording.ForeColor = this.m_CaptionColor;
+            }
+            else
+            {
+                // Only the color changes. A disabled label would raise no click and no leave, and
+                // the owner needs both.
+                this.m_CaptionColor = this.labelVideoRecording.ForeColor;
+                this.labelVideoRecording.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the "Dtmf" command that a click would invoke now
+        /// </summary>
+        /// <returns>The command, or null if no connection can take it.</returns>
+        private Siemens.OptiClient.Common.Commands.Command GetDtmfCommand()
         {
             Siemens.OptiClient.Common.Commands.CommandParam param = new Siemens.OptiClient.Common.Commands.CommandParam("Digit", "Dtmf");
             Siemens.OptiClient.Common.Commands.CommandParam[] paramlist = new Siemens.OptiClient.Common.Commands.CommandParam[] { param };
@@ -90,30 +142,49 @@
             Siemens.OptiClient.Common.Commands.Command comm = new Siemens.OptiClient.Common.Commands.Command("Dtmf", (int)Siemens.OptiClient.Common.Commands.CommandDirection.Invoker, "Dtmf", "Dtmf", paramlist);
 
             Siemens.OptiClient.Audio.AudioConnection connection = this.GetFocusedConnection(comm);
+            if (connection == null)
+            {
+                return null;
+            }
+            return connection.CommandManager.GetCommand("Dtmf");
+        }
+
+        /// <summary>
+        /// Gets the parameter of the "Dtmf" command that takes the code
+        /// </summary>
+        /// <returns>The parameter, or null if the command has none.</returns>
+        private Siemens.OptiClient.Common.Commands.CommandParam GetDigitParam(Siemens.OptiClient.Common.Commands.Command command)
+        {
+            // Tries the parameter name "Digit", then falls back to "Dtmf.Digit".
+            Siemens.OptiClient.Common.Commands.CommandParam cp = command.GetParam("Digit");
+            if (cp == null)
+            {
+                cp = command.GetParam("Dtmf.Digit");
+            }
+            return cp;
+        }
+
+        /// <summary>
+        /// Invoke Numpad Command when clicking on label
+        /// </summary>
+        private void labelVideoRecording_Click(object sender, EventArgs e)
+        {
             // When no connection qualifies, no digit is sent but MouseClickEvent is still raised.
-            if (connection != null)
-            {
-                Siemens.OptiClient.Common.Commands.Command command = connection.CommandManager.GetCommand("Dtmf");
-                if (command != null)
-                {
-                    // Tries the parameter name "Digit", then falls back to "Dtmf.Digit".
-                    Siemens.OptiClient.Common.Commands.CommandParam cp = command.GetParam("Digit");
-                    if (cp == null)
-                    {
-                        cp = command.GetParam("Dtmf.Digit");
-                    }
-                    if (cp == null)
-                    {
-                        // Returning here skips OnMouseClickEvent, so the owner is not told about
-                        // this click.
-                        Siemens.Diagnostics.Failure.DoFailure("No Param found", "InvokeNumpad - Dtmf");
-                        return;
-                    }
-                    // The code passes through unchanged, so an empty code is sent as an empty
-                    // value.
-                    cp.Value = m_ActionCode;
-                    command.Invoke();
-                }
+            Siemens.OptiClient.Common.Commands.Command command = this.GetDtmfCommand();
+            if (command != null)
+            {
+                Siemens.OptiClient.Common.Commands.CommandParam cp = this.GetDigitParam(command);
+                if (cp == null)
+                {
+                    // Returning here skips OnMouseClickEvent, so the owner is not told about
+                    // this click.
+                    Siemens.Diagnostics.Failure.DoFailure("No Param found", "InvokeNumpad - Dtmf");
+                    return;
+                }
+                // The code passes through unchanged, so an empty code is sent as an empty
+                // value.
+                cp.Value = m_ActionCode;
+                command.Invoke();
             }
             OnMouseClickEvent(e);
         }
@@ -180,6 +251,12 @@
         /// </summary>
         private void labelVideoRecording_MouseHover(object sender, EventArgs e)
         {
+            // A call may have started or ended since the entry was shown, so check again first.
+            this.UpdateAvailability();
+            if (!this.m_IsAvailable)
+            {
+                return;
+            }
             // The icon and the label share this handler, so the whole entry is highlighted.
             this.BackColor = System.Drawing.Color.Gainsboro;
         }
